A library tile still accepts clicks while its loading indicator is up. A pooled tile that gets a new select action before it is filled again can report itself as selected while carrying the previous asset's id, title and owner. Tile prefabs should be able to opt in, from the Inspector, to ignoring selection until the tile is filled. Existing prefabs must behave as they do now.

HandleSelect passes every click straight to _onSelectAction, and the only thing that can stop it is the action being null. Despawn clears that action and shows the loading indicator, but it leaves serverId, title and owner as the last Initialize set them. That is enough while the tile sits in the pool. The gap opens when the tile is taken out again and given a new action before Initialize runs: it looks like it is loading, yet a click reports it with the old asset's data. On a tile that has never been filled, the same click reports a serverId that nothing has assigned.

Whether a screen hits this depends on the order in which it hands out actions and data, which still has to be checked per screen. Some screens may even want early clicks, for instance to open a placeholder. So I make it a serialized choice on the tile, off by default. A prefab saved without the field takes the initializer's value, false, and its clicks go through exactly as today. The condition itself needs a small piece of state: true once Initialize has run, false again from Despawn.

I considered reading the loading indicator's active state instead of keeping a flag, but that ties the rule to how the prefab happens to be saved: an indicator left inactive in the prefab would make a brand-new tile count as filled. Switching the button's interactable state is the other candidate. It would have to be kept in step from several points, including for a new tile that has not yet passed through Despawn, and it would change how the button looks. The check inside HandleSelect covers new and recycled tiles alike, and the indicator already tells the player that the tile is not ready.

Take a tile filled with _id "a1", then despawned, then given an action and clicked before the next Initialize. Today the action runs and receives a tile whose serverId is "a1". With the option on, HandleSelect returns early and the action is not called; with it off, the result is the same as today. If Initialize then arrives with _id "b2", the next click invokes the action with "b2" in both settings. An ignored click is dropped, not replayed later, since selecting something on its own after a delay would surprise the player.

The asset-specific views override Despawn and Initialize, and the flag relies on them calling the base versions, just as the indicator already does. No signature changes, so those classes need nothing new. A test should pin four cases: option on and never filled gives no call, option on after Initialize gives one call, option on after Despawn with a fresh action gives none, and option off calls the action in each of those states.

@@ -69,6 +69,18 @@
         [SerializeField]
         private GameObject _loadingIndicator;
 
+        /// <summary>
+        /// Off by default, so a tile reports selection even while it is still loading.
+        /// </summary>
+        [SerializeField, Tooltip("Ignore clicks until the tile has been filled with server data.")]
+        private bool _ignoreSelectWhileLoading = false;
+
+        /// <summary>
+        /// True from Initialize until Despawn. Kept apart from the loading indicator, whose active
+        /// state on a new tile depends on how the prefab was saved.
+        /// </summary>
+        private bool _isFilled;
+
         public abstract void DownloadAsset(Action<TAssetMeta> callback);
 
         /// <summary>
@@ -102,14 +114,25 @@
                 _button.onClick.AddListener(HandleSelect);
         }
 
-        private void HandleSelect() => _onSelectAction?.Invoke(this);
+        /// <summary>
+        /// A click ignored while loading is dropped, not replayed once the tile is filled.
+        /// </summary>
+        private void HandleSelect()
+        {
+            if (_ignoreSelectWhileLoading && !_isFilled)
+                return;
+
+            _onSelectAction?.Invoke(this);
+        }
 
         /// <summary>
-        /// Clears the action so a pooled tile cannot report selection to its previous owner.
+        /// Clears the action so a pooled tile cannot report selection to its previous owner, and
+        /// marks the tile as unfilled. The id, title and owner stay until the next Initialize.
         /// </summary>
         public virtual void Despawn()
         {
             _onSelectAction = null;
+            _isFilled = false;
             _loadingIndicator.gameObject.SetActive(true);
         }
 
@@ -118,6 +141,7 @@
             serverId = data._id;
             title = data.title;
             owner = data.ownerName;
+            _isFilled = true;
             _loadingIndicator.gameObject.SetActive(false);
         }
     }
